The integration tests spend most of their time polling in WaitFor, and that polling is wasteful. Every wait sleeps a fixed 20 ms even when the condition is met almost at once. The Discord process checks leave Process objects undisposed. Each failed probe of the stand-in update server leaves a socket for the finalizer. If the python server dies at startup, the test sits out the full 20-second timeout. The waits should return as soon as the condition holds, release what they open, and stop early when the server is gone, without loosening any assertion.

WaitFor is the loop every slow test runs through. It checks the condition, asserts the 20-second limit, pumps messages with Application.DoEvents, and then always calls Thread.Sleep(20). A condition that becomes true a millisecond after the first check still costs a full 20 ms before the next look. Click uses it after every button press, Serve uses it while the server starts, and the update-banner and install tests use it too. Those fixed floors add up across the suite, and they delay the DoEvents pumping that the form's background work probably needs in order to finish.

I want short pauses while the condition is likely to settle soon, and the old 20 ms cadence once it clearly will not. The pause starts at 1 ms and doubles after each miss, capped at 20. Take a condition that holds after 3 ms. Today it is seen at about 20 ms. With the new loop it is checked at about 1 ms and again at about 3 ms, when it passes. Take a condition that holds after 100 ms. Today the checks fall at 20, 40, 60, 80 and 100. With the new loop they fall at about 1, 3, 7, 15, 31, 51, 71, 91 and 111. The worst overshoot stays at one 20 ms pause, so slow waits gain no extra checks beyond the first few. I keep the timeout assertion, its message and the DoEvents call exactly as they are.

Running is the costliest predicate. InstallThenUninstallRestartsTheClientAndRestoresIt calls it inside a WaitFor, and it builds a HashSet from Process.GetProcessesByName("Discord"). Each Process it returns holds native state and is never disposed, so every poll leaves more for the finalizer. I keep the same HashSet of ids and the same return type, because the test compares those sets with Except. The only difference is that each Process is disposed once its Id is read. The finally block that kills the leftover Discord processes gets the same treatment and disposes each one after Kill.

The readiness probe in Serve calls new TcpClient("127.0.0.1", port) inside a bare try. When the connection is refused, the constructor throws, and the half-built client cannot be closed. Each failed poll therefore leaves a socket behind. Python takes a noticeable moment to bind, and with faster polling there are more failed attempts, so this matters more now. I move the probe into a small helper, Listening. It creates the client first and connects inside a using block, so the socket is closed whether the connection succeeds or not. It keeps the bare catch that returns false, so no new exception type escapes the wait.

The same probe is also wasteful on the failure path. If python exits early, for example because the port from FreePort was taken in the meantime, nothing will ever listen there. The loop still keeps trying until "timed out" fires after 20 seconds. Serve holds the Process in server, so the predicate can assert that server has not exited before it probes. A dead server then fails the test at the next poll, with a message that names the cause.

I considered putting the 1 ms floor only in Click, because that is where the UI waits are. But Serve and the WaitFor calls in the update-banner and install tests pay the same fixed sleep. A single change in WaitFor covers them all, and its signature and behaviour stay the same for every caller. I also considered caching the status Label or the card list, but each is looked up only once per Click, so they are not on the hot path.

There are two edge cases. A condition that is already true on entry still returns without sleeping, because the loop checks before it pauses. A condition that never holds still fails at the 20-second limit, because the pause never exceeds 20 ms and the clock check is unchanged. The doubling uses Math.Min, so the pause cannot overflow.

No assertion is dropped or loosened, and the server check makes one failure mode stricter. The existing tests already exercise every path I touch: the Serve probe in the two update tests, Running in the install test, and WaitFor through Click. They should pass unchanged, only faster. If python cannot bind, the update tests should now fail almost at once with "the update server exited" instead of "timed out".

@@ -48,6 +48,18 @@
         return port;
     }
 
+    // Whether something accepts connections on the port; the client is closed whether or not it connects.
+    static bool Listening(int port) {
+        using (var client = new TcpClient()) {
+            try {
+                client.Connect(IPAddress.Loopback, port);
+                return true;
+            } catch {
+                return false;
+            }
+        }
+    }
+
     static int Run(string exe, params string[] args) {
         var start = new ProcessStartInfo(exe, string.Join(" ", args.Select(arg => "\"" + arg + "\""))) { UseShellExecute = false };
         using (var process = Process.Start(start)) {
@@ -65,7 +77,10 @@
         File.WriteAllText(Path.Combine(dir, "latest"), latest.Replace("URL/", url) + "\n");
         File.WriteAllBytes(Path.Combine(dir, "Larpcord-0.2.0.exe"), installer);
         server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + dir) { UseShellExecute = false, RedirectStandardError = true });
-        WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch { return false; } });
+        WaitFor(() => {
+            Assert.False(server.HasExited, "the update server exited");
+            return Listening(port);
+        });
         Environment.SetEnvironmentVariable("LARPCORD_UPDATE_URL", url);
         return url;
     }
@@ -77,12 +92,16 @@
         return dir;
     }
 
+    // Polls quickly at first, so conditions that settle soon are not held to a fixed sleep,
+    // then backs off to the old 20 ms so slow ones do not spin.
     static void WaitFor(Func<bool> done) {
         var clock = Stopwatch.StartNew();
+        int pause = 1;
         while (!done()) {
             Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out");
             Application.DoEvents();
-            Thread.Sleep(20);
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, 20);
         }
     }
 
@@ -113,8 +132,13 @@
         return status.Text;
     }
 
+    // Polled in loops, so each process handle is released as soon as its id is read.
     static HashSet<int> Running() {
-        return new HashSet<int>(Process.GetProcessesByName("Discord").Select(process => process.Id));
+        var ids = new HashSet<int>();
+        foreach (var process in Process.GetProcessesByName("Discord")) {
+            using (process) ids.Add(process.Id);
+        }
+        return ids;
     }
 
     [Fact]
@@ -172,7 +196,9 @@
                 Assert.True(File.Exists(Core.MainJs));
             }
         } finally {
-            foreach (var process in Process.GetProcessesByName("Discord")) process.Kill();
+            foreach (var process in Process.GetProcessesByName("Discord")) {
+                using (process) process.Kill();
+            }
         }
     }
 
